At startup the updater looks for running TorviNia processes, but it takes that list before the bootstrapper runs and only acts on it after the bootstrapper has finished. If TorviNia exits in between, for example because the user closes it while the shell is loading, the updater still tells them TorviNia is running and shuts down. They then have to restart for no reason.

The check should only refuse to continue if TorviNia is actually still running once startup reaches that point. If the process state cannot be read, it should stay on the safe side and treat TorviNia as running.

Today `OnStartup` calls `System.Diagnostics.Process.GetProcessesByName("TorviNia")` before the bootstrapper runs and stores the array in `processes`. It then creates the `ApplicationBootstrapper`, calls `Run` with the first argument, and only afterwards evaluates `processes.Any()`. The only thing that matters is whether the array is non-empty. No part of the check looks at the process again, so the decision reflects the moment the snapshot was taken, not the moment the message is shown.

That gap is real. The comment in the file explains that the dialog service has to be resolved after `Run`, because the MEF bootstrapper sets up `ServiceLocator.Current`. Bootstrapping a composed shell is probably not instant, and the comment on `Shutdown` says the shell may already be on screen. That leaves a window in which the controller software can close. A user who sees the updater come up and then closes TorviNia gets a message telling them to close it, and the application shuts down anyway.

There are two obvious ways to fix this. One is to drop the snapshot and call `GetProcessesByName` again after `Run`. I don't want that, because the header comment describes taking the list before the bootstrapper as deliberate. Something the bootstrapper does may well depend on that order, and I have not checked that it doesn't. A fresh query would also catch a TorviNia started during bootstrapping, which is a different policy from the one the code describes. The narrower fix keeps the snapshot and asks each process in it whether it is still alive when the decision is made. An entry that has exited no longer blocks startup. Everything else behaves as before.

I'll put the liveness test in a small private static helper on `App`. It takes a `System.Diagnostics.Process` and returns whether it is still running. It reads `HasExited` inside a try block. The decision becomes `processes.Any(IsStillRunning)`, computed once into a local before the existing `if`. The dialog text, the empty caption and the `Shutdown` call stay exactly as they are, so a user whose TorviNia is still running sees no difference.

`HasExited` can throw, so I have to handle that. For a process owned by another account or running elevated, opening it to query its state can fail with a `System.ComponentModel.Win32Exception`, meaning access is denied. In that case the updater cannot prove TorviNia is gone. Today such a process would block startup, because only the array's length counts, so the helper returns true there and keeps that behaviour. `InvalidOperationException` means no process is associated with the object. For an entry that came from `GetProcessesByName` that should not really happen, but if it does there is nothing running to protect, so the helper returns false. I use a fully qualified name for `System.ComponentModel.Win32Exception`, because the file already writes `System.Diagnostics.Process` and `System.Threading.Tasks.UnobservedTaskExceptionEventArgs` in full. That way no new using directive is needed.

Querying `HasExited` opens a handle on each process, and the array of `Process` objects is otherwise never released. Once the decision is stored in a local, I dispose every entry before the `if`. Nothing after that point uses the processes, so this does not change the outcome. It only stops the updater from holding handles to the controller software for the rest of its life. I also update the header comment and put a short comment above the snapshot. Both now say that TorviNia can close during bootstrapping, and the header adds that a process which exits then no longer counts and that an unreadable one does. Otherwise the header would still claim that any process found at startup causes a shutdown.

Here is the main example. TorviNia is running when the updater starts, so `processes` holds one entry, and the user closes TorviNia while `Run` is composing the shell. Under the present lines `processes.Any()` is true, the dialog appears and `Shutdown` is called. Under the new lines `HasExited` returns true for that entry, `IsStillRunning` gives false, the local is false, and startup simply continues. The second example is TorviNia running throughout. `HasExited` is false, the helper gives true, and the message and shutdown happen exactly as today. With no TorviNia at all the array is empty, and `Any` is false both before and after the change.

A few edge cases remain. With several TorviNia entries, one exited and one alive, `Any` still finds the live one and blocks, which is correct. A brand-new TorviNia started during bootstrapping is not in the snapshot and is not caught, just as today. If `Run` throws, the disposal is skipped, but in that case the application is going down through the unhandled-exception handlers anyway.

For tests, `OnStartup` itself is awkward to drive, but the helper's contract is easy to pin down. Start a short-lived child process, wait for it to exit, and check that the helper reports it as not running. Check that a still-running child is reported as running. If possible, check that a process the test account cannot open is reported as running rather than throwing. Those three cases cover the behaviour the startup check now depends on.

@@ -3,7 +3,9 @@
  * task exceptions to ExceptionHelper.UnhandledExpection, then runs the bootstrapper. It takes the
  * list of TorviNia processes before the bootstrapper runs but acts on it afterwards, because the
  * dialog service it needs is resolved through the service locator the bootstrapper sets up. If
- * such a process was found, a message is shown and the application shuts down.
+ * such a process was found and is still running once the bootstrapper is done, a message is
+ * shown and the application shuts down. A process that exits while the bootstrapper runs no
+ * longer blocks the updater; one whose state cannot be read is treated as still running.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,8 @@
 
             base.OnStartup(sea);
 
+            // Snapshot taken before Run. Each entry is checked again after Run, because TorviNia
+            // can be closed while the bootstrapper is still starting up.
             var processes = System.Diagnostics.Process.GetProcessesByName("TorviNia");
 
           
@@ -53,7 +57,15 @@
             // bootstrapper gets null, and any further arguments are ignored.
             Booty.Run(sea.Args.Length == 0 ? null : sea.Args[0]);
 
-            if (processes.Any())
+            var torviNiaRunning = processes.Any(IsStillRunning);
+
+            // Nothing below needs the snapshot any more; release the process handles.
+            foreach (var process in processes)
+            {
+                process.Dispose();
+            }
+
+            if (torviNiaRunning)
             {
                 // Resolved only after Run, since the MEF bootstrapper is what configures
                 // ServiceLocator.Current.
@@ -73,6 +85,28 @@
         }
 
         /// <summary>
+        /// Tells whether a process from the startup snapshot is still alive. A process that has
+        /// exited since the snapshot no longer blocks the updater. If its state cannot be read,
+        /// for instance because access is denied, it is counted as running, so the updater does
+        /// not go on while the controller software may still be in use.
+        /// </summary>
+        static bool IsStillRunning(System.Diagnostics.Process process)
+        {
+            try
+            {
+                return !process.HasExited;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Routes both handlers to the same helper, so task and AppDomain failures are reported
         /// alike.
         /// </summary>
